When a user copies from one of the hosted EO grids, the widget builds the drag-drop package and fills the clipboard. It never tells the host that this happened. The host form can react to value changes and selections through AxEvent messages, but a copy gives it nothing to act on. So it cannot enable a paste action or show how many variables were copied.

Please add a "Copied" AxEvent. When it is configured, the host should get its message after a copy actually reaches the clipboard, with the number of copied variables filled in. Header rows are not counted. Forms that do not configure it should behave exactly as today.

Today OnLoaded walks AxEventList and recognises three names. ValueChanged and AddSelection store their message and subscribe to an aggregator event. ClearSelection only stores its text. The copy subscription is made whatever the list holds. OnEOGridCopyEvent handles both grid types. It fills lstVarMonikers, sets ClipboardHelper.ObjectCopyPackage and then calls AssembleClipBoardPackageEO, which returns nothing. The host is never told about the copy, so the event relay has a gap: it covers edits and selection but not the third grid action the widget already handles.

I want a fourth AxEvent name, "Copied". Its Message is a format template like the other three. It is stored in a new sCopiedMessage field next to sClearSelectionMessage, through another else-if branch in OnLoaded. The doc comment over the message fields and the comment at the top of the OnLoaded loop both list what each name does, so both get the new case. Like ClearSelection, Copied needs no subscription of its own. The copy subscription already exists and already filters on arg.Sender, so a second subscription would only repeat that check.

The message should go out only when the clipboard really received the data. AssembleClipBoardPackageEO can fail quietly in three ways: it returns early when lstVarMonikers is empty, it returns early when GetViewableHandle() is zero, and it swallows exceptions through up to 39 attempts. I make it return bool: false for the early return, true in place of the break after a successful PutOSClipBoard and Clipboard.GetText, and false after the loop runs out. I considered checking OdfWidget._OSClipboardContent for non-empty text after the call. It is a static cache, though, and a successful copy could still yield empty text. The return value states the outcome directly. The loop comment that said a success breaks before sleeping now says it returns true. The method is private to the class, so its signature can change safely.

Both grid branches then call a small SendCopiedMessage helper when the call returns true. The helper does nothing when sCopiedMessage is empty, so forms without a Copied entry behave exactly as before. Otherwise it counts the monikers and formats the template with CultureInfo.InvariantCulture, matching the other messages, and passes the result to _fieldmgr.SendMessage. The EOGrid branch keeps its return after the call.

The count needs care because the two branches mark header rows differently. The EOGrid path adds "" for a header. The OperatingTable path keeps the literal "Header", which AssembleDragDropPackage also skips. The helper therefore counts monikers that are neither null, empty nor "Header". In the OperatingTable path, rows with a blank variable or blank resolved moniker never enter lstVarMonikers, so they are not counted either. I count monikers rather than cells because a row is one variable, no matter how many columns were selected.

Example: AxEventList holds Copied with message "COPIED {0}", and an EOGrid copy has rows Header, A and B. lstVarMonikers becomes "", ":ExtraData.340(A)" and ":ExtraData.340(B)". With a non-zero viewable handle and a successful attempt, the host now receives "COPIED 2"; under the present lines it receives nothing. Second example: the same copy when GetViewableHandle() returns 0. AssembleClipBoardPackageEO returns false at its early check, so no message is sent. That is correct, since nothing was placed on the clipboard.

Some edge cases. A template without {0} is sent unchanged, because string.Format ignores unused arguments. A template with stray braces throws from string.Format, the same as the existing ValueChanged and AddSelection templates would. The order of the other steps does not change: the drag-drop package and DataObject are set before the clipboard call, and the message comes only after it. A repeated Copied entry replaces the stored text, as the loop comment says for the other names.

Tests should check four things. With no Copied entry, no extra message appears. Header rows are left out of the count in both grid types. Skipped blank OperatingTable rows do not inflate the count. When every clipboard attempt throws, or the handle is zero, no Copied message is sent while the rest of the copy behaves as before.

@@ -141,17 +141,18 @@
 		/// <summary>
 		/// Format templates taken from AxEvent.Message: ValueChanged gets {0} variable, {1}
 		/// attribute, {2} value; AddSelection gets {0} variable; ClearSelection is formatted with
-		/// an empty {0}.
+		/// an empty {0}; Copied gets {0} number of variables placed on the clipboard.
 		/// </summary>
 		string sValueChangedMessage = string.Empty;
 		string sAddSelectionMessage = string.Empty;
 		string sClearSelectionMessage = string.Empty;
+		string sCopiedMessage = string.Empty;
 
 		protected virtual void OnLoaded()
 		{
 			// Only ValueChanged and AddSelection subscribe; ClearSelection just stores text for
-			// the selection and unload handlers. A repeated name replaces the stored message and
-			// token.
+			// the selection and unload handlers, and Copied stores text for the copy handler. A
+			// repeated name replaces the stored message and token.
 			foreach (AxEvent aEvent in AxEventList)
 			{
 				if (aEvent.Name == "ValueChanged")
@@ -169,6 +170,10 @@
 				else if (aEvent.Name == "ClearSelection")
 				{
 					sClearSelectionMessage = aEvent.Message;
+				}
+				else if (aEvent.Name == "Copied")
+				{
+					sCopiedMessage = aEvent.Message;
 				}
 			}
 
@@ -360,7 +365,8 @@
 				if (arg.DataObject != null && ClipboardHelper.ObjectCopyPackage != null)
 					arg.DataObject.SetData(DataFormats.GetDataFormat("WpfHysysDragDropFormat").Name, ClipboardHelper.ObjectCopyPackage, true);
 
-				AssembleClipBoardPackageEO(lstVarMonikers, lstDisplayUnits, copyList);
+				if (AssembleClipBoardPackageEO(lstVarMonikers, lstDisplayUnits, copyList))
+					SendCopiedMessage(lstVarMonikers);
 				return;
 			}
 			else if (arg.GridType == GridType.OperatingTable)
@@ -426,8 +432,23 @@
 				if (arg.DataObject != null && ClipboardHelper.ObjectCopyPackage != null)
 					arg.DataObject.SetData(DataFormats.GetDataFormat("WpfHysysDragDropFormat").Name, ClipboardHelper.ObjectCopyPackage, true);
 
-				AssembleClipBoardPackageEO(lstVarMonikers, lstDisplayUnits, copyList);
-			}
+				if (AssembleClipBoardPackageEO(lstVarMonikers, lstDisplayUnits, copyList))
+					SendCopiedMessage(lstVarMonikers);
+			}
+		}
+
+		/// <summary>
+		/// Tells the host that a copy reached the clipboard. Header rows are stored as "" by the
+		/// EOGrid path and as "Header" by the OperatingTable path, so both are left out of the count.
+		/// </summary>
+		void SendCopiedMessage(List<string> lstVarMonikers)
+		{
+			if (string.IsNullOrEmpty(sCopiedMessage))
+				return;
+
+			int nCopied = lstVarMonikers.Count(m => !string.IsNullOrEmpty(m) && m != "Header");
+			string str = string.Format(CultureInfo.InvariantCulture, sCopiedMessage, nCopied);
+			_fieldmgr.SendMessage(str);
 		}
 
 		DragDropPackage AssembleDragDropPackage(List<string> lstVarMonikers)
@@ -462,7 +483,10 @@
 			return ddp;
 		}
 
-		void AssembleClipBoardPackageEO(List<string> lstVarMonikers, List<string> lstDisplayUnits, List<EOWPFGridCopyItem> copyList)
+		/// <summary>
+		/// Returns true only when an attempt put the package on the OS clipboard.
+		/// </summary>
+		bool AssembleClipBoardPackageEO(List<string> lstVarMonikers, List<string> lstDisplayUnits, List<EOWPFGridCopyItem> copyList)
 		{
 			// Reset first so any early return or failed attempt leaves the cached OS clipboard
 			// text empty.
@@ -470,13 +494,13 @@
 
 			if ((lstVarMonikers.Count == 0) || (GetViewableHandle() == 0))
 			{
-				return;
+				return false;
 			}
 
 			int MAXATTEMPTS = 40;
 			int iSLEEPTIME = 20;
 			// iAttempt runs 1 to 39, so there are at most 39 tries with 20 ms sleeps, about 780
-			// ms; exceptions are swallowed and a success breaks before sleeping.
+			// ms; exceptions are swallowed and a success returns true before sleeping.
 			for (int iAttempt = 1; iAttempt < MAXATTEMPTS; iAttempt++)
 			{
 				try
@@ -488,7 +512,7 @@
 					AspenHysysUnmanagedWrapper.CHysysClipboardMgrHelper.UpdateInternalClipBoard();
 					AspenHysysUnmanagedWrapper.CHysysClipboardMgrHelper.PutOSClipBoard();
 					OdfWidget._OSClipboardContent = Clipboard.GetText();
-					break;
+					return true;
 				}
 				catch (System.Exception)
 				{
@@ -496,6 +520,8 @@
 
 				System.Threading.Thread.Sleep(iSLEEPTIME);
 			}
+
+			return false;
 		}
    
 		void PutVariablesOnInternalClipBoard(List<string> lstVarMonikers, List<string> lstDisplayUnits, List<EOWPFGridCopyItem> copyList)
